After loading a date range, the collection screen data can be read as yearly, monthly or daily rows, but nothing gives the figures for the range as a whole. Someone who picks a few months and wants to know what was collected overall has to add the rows up by hand, or the screen has to do it separately for each kind of row.

Make the totals for the whole loaded range available alongside the rows: producer total, customer total, rounding, discount, cash, credit and credit settlement. They must be the same whichever grouping is chosen, follow each reload, and leave existing rows unchanged.

LoadList takes a start, an end and a CollectLimit, clears the three lists behind YearCollect, MonthCollect and DayCollect, and walks the collected days. A day whose Time lies between the two bounds, both ends included, goes on to the branch for the chosen limit. After the call the only thing left to read is rows of one granularity. The set of days that passed the range test is kept as such only for 日, in a plain list without totals, so there is no place to ask for the overall figure.

The screen that uses this class picks one of the three lists according to the limit and shows it. To print a sum under the rows it would have to handle three different element types, or run its own range test over the days. The second choice is risky, because the test compares full times and not dates, and a copy of it could easily drift from this one.

The natural point to gather the answer is therefore right inside the range test, before any look at the limit. I add a fourth list there, RangeCollect, that receives every accepted day. Since the add sits ahead of the limit checks, yearly, monthly and daily loads put exactly the same days into it, and the totals cannot depend on the grouping.

For the shape I follow YearColllect, which is itself a BindingList of DayCollect. The new class is the same kind of list, with seven properties that each sum one figure over the days it holds. I considered reusing YearColllect directly for the range, but it stands for one year, and a range across a year boundary would then carry a type name that lies about it. I also considered running sums kept in fields on the collecting class. That means seven fields to reset and update in step, while a list needs a single Clear and a single Add.

Take two days, 31 January 2020 with a CollectedAmount of 100 and 1 February 2020 with 50, and a load from 1 January to 29 February by month. Today the two amounts sit in separate monthly rows and 150 appears nowhere. With the new list, RangeCollect.CollectedAmount gives 150, and it gives 150 again when the same range is loaded by day or by year. If the range is then narrowed to start on 1 February, the list is cleared first and the answer becomes 50.

The bounds deserve a second example. If endTime is 1 February 2020 at midnight and the day's Time is 1 February at 09:00, the test endTime >= data.Time is false, so that day is left out of the rows now. It will be left out of the totals as well. That may surprise someone who thinks in whole dates, but widening the range is a separate question, and the important property here is that totals and rows agree. I leave the comparison alone.

A range with no days gives 0 for every figure, because Sum over an empty sequence of doubles is 0. Before the first LoadList call the list is empty too, so the properties are safe to read at any time. The sums are worked out on each read, which is cheap for a list holding one entry per day and means a later change to a day's figures shows up without extra bookkeeping.

RangeCollect is exposed as a read-only property that returns the same instance every time, in the manner of DayCollect just above it. The instance is cleared and refilled in place, so anything bound to it keeps working across reloads. The days in it are the same objects that the rows are built from, not copies. Binding a grid to it would therefore show days and not a single summary row; a screen that wants a footer reads the properties instead.

Two comments stop being accurate and need attention. The class summary speaks of three derived lists, and the one at the top of LoadList says that only the list for the current limit holds data after the call. Both have to take the range list into account. The existing clears, the range test and the branches by limit stay as they are, and so does the signature of LoadList, so present callers compile and get the same rows. The screen still has to read the new property before a user sees the totals, and that is a follow-up elsewhere.

A test should load one range under all three limits and assert equal totals each time, ideally with days on both sides of a year boundary. It should also load a second, smaller range on the same object to prove that nothing carries over, load a range with no days and expect 0, and place one day exactly on each bound to confirm that both count.

@@ -18,8 +18,8 @@
 namespace TorneDex.Core
 {
     /// <summary>
-    /// The class's own items are the per-day results of Collect; the three lists below are derived
-    /// views that LoadList rebuilds from them.
+    /// The class's own items are the per-day results of Collect; the year, month, day and range
+    /// lists below are derived views that LoadList rebuilds from them.
     /// </summary>
     public class CollectOrderByTime : BindingList<DayCollect>
     {
@@ -30,6 +30,7 @@
         private readonly BindingList<YearColllect> _yearCollect = new BindingList<YearColllect>();
         private readonly BindingList<MonthCollect> _monthCollect = new BindingList<MonthCollect>();
         private readonly BindingList<DayCollect> _dayCollect = new BindingList<DayCollect>();
+        private readonly RangeCollect _rangeCollect = new RangeCollect();
 
         /// <summary>
         /// Find-or-create keyed on year only: the first day seen in a year becomes the new bucket's
@@ -267,14 +268,25 @@
         }
 
         /// <summary>
+        /// Every day inside the range of the last LoadList call, with the totals over all of them.
+        /// It is filled the same way for each CollectLimit, and is the same instance after every
+        /// reload.
+        /// </summary>
+        public RangeCollect RangeCollect
+        {
+            get { return _rangeCollect; }
+        }
+
+        /// <summary>
         /// The range test includes both ends and compares full times, so a day whose Time carries a
         /// clock time later than endTime on the same date is left out. 年 fills YearCollect, 月 fills
         /// MonthCollect and 日 fills DayCollect.
         /// </summary>
         public void LoadList(DateTime startTime, DateTime endTime, CollectLimit limit)
         {
-            // Clearing all three first means only the list for the current limit holds data after
-            // the call.
+            // Clearing everything first means only the range list and the list for the current
+            // limit hold data after the call.
+            _rangeCollect.Clear();
             _yearCollect.Clear();
             _monthCollect.Clear();
             _dayCollect.Clear();
@@ -282,6 +294,8 @@
             {
                 if (startTime <= data.Time && endTime >= data.Time)
                 {
+                    // Added before the limit is looked at, so the totals never depend on it.
+                    _rangeCollect.Add(data);
                     if (limit == CollectLimit.年)
                     {
                         var obj = ContainsTimeByYear(data);
@@ -308,6 +322,48 @@
     }
 
     /// <summary>
+    /// Totals over all days of a loaded range. Each property sums the same-named property of the
+    /// contained days on every read; a range without days gives 0.
+    /// </summary>
+    public class RangeCollect : BindingList<DayCollect>
+    {
+        public double BaseTotalPrice
+        {
+            get { return this.Sum(it => it.BaseTotalPrice); }
+        }
+
+        public double UserTotalPrice
+        {
+            get { return this.Sum(it => it.UserTotalPrice); }
+        }
+
+        public double OddAmountTotal
+        {
+            get { return this.Sum(it => it.OddAmountTotal); }
+        }
+
+        public double ReadTotalPrice
+        {
+            get { return this.Sum(it => it.ReadTotalPrice); }
+        }
+
+        public double CollectedAmount
+        {
+            get { return this.Sum(it => it.CollectedAmount); }
+        }
+
+        public double CreditAmount
+        {
+            get { return this.Sum(it => it.CreditAmount); }
+        }
+
+        public double CreditSettlement
+        {
+            get { return this.Sum(it => it.CreditSettlement); }
+        }
+    }
+
+    /// <summary>
     /// 年收款统计
     /// </summary>
     public class YearColllect : BindingList<DayCollect>
